The endless mode never removes anything. Every road tile it lays and every traffic car it spawns stays in the scene for the whole run. The longer a player drives, the more objects pile up behind them, costing memory and per-frame work for no visible benefit.

Road tiles and traffic cars that are well behind the player should be cleaned up automatically. The distance should be adjustable per scene, and there should be a way to switch the cleanup off entirely. Nothing ahead of or near the player may disappear.

Today the controller only ever creates objects. Awake instantiates the first eleven road tiles and drops the returned objects on the floor. Update lays ten more tiles each time the player passes `(_Length-2) * 1000` and again keeps no reference to them. When a wave comes within `_SpawnDistance` of the player, each car is instantiated as `_Obj`, given `initData`, and then forgotten. Since nothing holds on to these objects, nothing can ever remove them. A long run therefore leaves a trail of 1000 m road tiles and parked or drifting traffic stretching back to z = -1000.

This is a problem of this controller in particular. It is the only thing that knows which tiles and cars belong to the endless stream, so cleanup belongs here. Each spawned object just needs to be remembered, and the ones the player has left behind need to be destroyed.

I want two lists of Transforms, one for road tiles and one for spawned enemies. Both road loops will capture the instantiated object with `as GameObject`, the same way the car spawn already uses `as Transform`, and add its transform to the road list. The car spawn will add `_Obj` right after `initData`. Then one method, called every frame from Update, walks both lists and destroys whatever is far enough behind the player. I place the call between the road block and the NPC block, so it runs once per frame whether or not anything was spawned.

The threshold should be a public field, `_DespawnDistance`, so a designer can tune it in the inspector. The component is added at runtime with AddComponent, so the field's initializer is what normally applies. I am choosing 500 m. That is far enough that nothing the camera is likely to show behind the car vanishes, and small enough that only a handful of tiles and a few waves stay alive. A value of 0 or less switches the cleanup off entirely, which gives back the keep-everything behaviour for anyone who depends on it.

Cars and road tiles need slightly different tests. A car is a point for this purpose: once its z is below `playerZ - _DespawnDistance`, it goes. A road tile is 1000 m long, and I do not know whether the road prefab's pivot is at its start or its centre. So I compare the tile's far end, assuming at most one tile length past the pivot, against the same limit. If the pivot is at the start, the test is exact. If it is at the centre, the tile is kept up to 500 m longer than needed, which errs on the safe side. I put the tile length in a constant named next to the other density values so the test reads clearly. The other literal 1000s in the road loops stay as they are, because rewriting them is not what this change is about.

A worked example: the player is at z = 600 with the default distance. The limit is 600 - 500 = 100. The first tile, at z = -1000, has its far end at -1000 + 1000 = 0. Since 0 < 100, it is destroyed. The tile at z = 0 has its far end at 1000, which is not below 100, so it stays. A car sitting at z = 50 is destroyed, while one at z = 150 survives. Under the present code, all of these survive forever.

A second example: the player is at z = 12,400. The limit is 11,900. Every tile whose pivot is at 10,000 or lower has a far end of at most 11,000 and is removed. The tile at 11,000 (far end 12,000) and everything ahead of it stays. The road stays continuous under and ahead of the car, and only one tile lingers behind.

Cars moving away ahead of the player are never touched, since their z is above the limit. Cars the player overtakes, and any that probably drive toward the player in the reverse lanes, are removed once they are 500 m behind. If the Enemy script does anything when the player passes a car, such as counting an overtake, it has almost certainly happened long before the car is 500 m back. That is still worth checking.

Other code may destroy a car first, for example on a crash. It might also destroy a road piece, though that is less likely. Unity's overloaded equality makes a destroyed Transform compare equal to null. So the cleanup loop drops null entries from the list instead of touching them. Without that check, reading `.position` on a destroyed Transform would throw. Both loops run backwards so that `RemoveAt` does not shift entries that have not been visited yet.

I considered cleaning only when a new wave spawns, to avoid a per-frame loop. But road tiles are laid in batches of ten at long intervals, and the wave spawn depends on `_CurWDistanceZ`. Tying cleanup to either would let objects linger for a long stretch. After cleanup both lists stay short, at roughly a dozen tiles and a few waves of at most four cars per row. A per-frame pass over them costs next to nothing.

I also considered separate distances for roads and cars. The same "far enough behind that it cannot matter" reasoning applies to both, and the road test already has its own tile-length margin. A single setting is simpler to explain and tune.

None of this affects spawning. `_Length` still counts tiles placed beyond the first one, not tiles alive, so the condition for laying more road is unchanged. `_CurWDistanceZ`, `_CurWaveData` and `GenerateWave` are not involved at all. The header comment gets a sentence about the cleanup and the off switch, so it keeps describing what the class does.

A test should pin down a few things. With the default distance, after moving the player to z = 600 and running Update, the tile at -1000 is gone and the tile at 0 still exists. A car spawned and then placed at z = 50 is destroyed, while one at 150 survives. With `_DespawnDistance` set to 0, nothing is ever destroyed. Finally, destroying a tracked car from outside and then running Update must not throw. The existing test that finds the controller with FindObjectOfType keeps working, because the type and its public `_Length` field are untouched.

@@ -4,7 +4,9 @@
  * ten tiles at a time, and once the player nears the pending wave it creates each of that wave's
  * cars and generates the next. GenerateWave picks the rows, car counts, lanes, speeds and turns at
  * random, using randomSort for distinct lanes and speeds and GetRandomCarID for the weighted
- * models. _CurWDistanceZ and _CurWaveData carry the pending wave from frame to frame.
+ * models. _CurWDistanceZ and _CurWaveData carry the pending wave from frame to frame. Road tiles
+ * and cars that fall more than _DespawnDistance behind the player are destroyed each frame; a
+ * _DespawnDistance of 0 or less turns that cleanup off and keeps everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     private float _WaveDensity =  100f; //两波NPC之间的Z轴距离密度值 单位M 与配置表中的值相乘
     private float _FormationDensity =  30f; //每排阵列之间的Z轴距离密度值 单位M 与配置表中的值相乘
     private int _SpawnDistance = 300;   //开始加载NPC的距离 单位M
+    private const float _RoadTileLength = 1000f; //每块地面的Z轴长度 单位M
+
+    /// <summary>
+    /// Distance in metres behind the player past which spawned cars and passed road tiles are
+    /// destroyed; 0 or less turns the cleanup off and keeps every object.
+    /// </summary>
+    public float _DespawnDistance = 500f; //清除玩家身后物体的距离 单位M
+
+    private List<Transform> _RoadTiles = new List<Transform>(); //已生成的地面块
+    private List<Transform> _SpawnedEnemies = new List<Transform>(); //已生成的NPC
 
     private int _CurWave; //当前的  波数
     /// <summary>
@@ -48,7 +60,8 @@
         for (int i=0;i<_Length+1; i++)
         {
             GameObject _TmpRoad = Resources.Load("Road/Road"+(DataInGame.Instance._EndlessMapID + 1)) as GameObject;
-            Instantiate(_TmpRoad, new Vector3(0, 0, -1000+i*1000), Quaternion.Euler(new Vector3(0, 0, 0)));
+            GameObject _RoadObj = Instantiate(_TmpRoad, new Vector3(0, 0, -1000+i*1000), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+            _RoadTiles.Add(_RoadObj.transform);
         }
         // The first wave must exist before Update reads _CurWaveData and _CurWDistanceZ.
         _CurWaveData = GenerateWave();// 创建NPC阵列 并接收阵列的数据
@@ -67,10 +80,14 @@
             for (int i = _Length-10; i < _Length; i++)
             {
                 GameObject _TmpRoad = Resources.Load("Road/Road" + (DataInGame.Instance._EndlessMapID + 1)) as GameObject;
-                Instantiate(_TmpRoad, new Vector3(0, 0, i*1000), Quaternion.Euler(new Vector3(0, 0, 0)));
+                GameObject _RoadObj = Instantiate(_TmpRoad, new Vector3(0, 0, i*1000), Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+                _RoadTiles.Add(_RoadObj.transform);
             }
             
         }
+
+        //-------------清除玩家身后的地面块和NPC--------------
+        DespawnBehindPlayer();
 
         //-------------循环NPC阵列-密度值是100--------------
         if (_CurWDistanceZ * _WaveDensity - GameScene._Instance._Player.position.z < _SpawnDistance)//距离小于一定值就开始生成NPC
@@ -94,6 +111,7 @@
                     // Y comes from the prefab's own position, so each model keeps its height.
                     Transform _Obj = Instantiate(_EnemyPrefab[(int)_SingleEnemy._CarID], new Vector3(EPosX, _EnemyPrefab[(int)_SingleEnemy._CarID].position.y, EPosZ), Quaternion.Euler(new Vector3(0, 0, 0))) as Transform;
                     _Obj.GetComponent<Enemy>().initData(_SingleEnemy);
+                    _SpawnedEnemies.Add(_Obj);
                 }
             }
             _CurWaveData = null;
@@ -230,6 +248,51 @@
         return toList;
     }
 
+    /// <summary>
+    /// Destroys spawned cars whose Z is more than _DespawnDistance behind the player, and road
+    /// tiles whose far end (pivot Z plus one tile length) is that far behind. Entries already
+    /// destroyed elsewhere are dropped from the lists. Does nothing when _DespawnDistance is 0 or
+    /// less.
+    /// </summary>
+    private void DespawnBehindPlayer()
+    {
+        if (_DespawnDistance <= 0f)
+        {
+            return;
+        }
+        float _LimitZ = GameScene._Instance._Player.position.z - _DespawnDistance;
+
+        //清除玩家身后的NPC
+        for (int i = _SpawnedEnemies.Count - 1; i >= 0; i--)
+        {
+            Transform _EnemyTrans = _SpawnedEnemies[i];
+            if (_EnemyTrans == null)
+            {
+                _SpawnedEnemies.RemoveAt(i);
+            }
+            else if (_EnemyTrans.position.z < _LimitZ)
+            {
+                Destroy(_EnemyTrans.gameObject);
+                _SpawnedEnemies.RemoveAt(i);
+            }
+        }
+
+        //清除玩家身后的地面块
+        for (int i = _RoadTiles.Count - 1; i >= 0; i--)
+        {
+            Transform _RoadTrans = _RoadTiles[i];
+            if (_RoadTrans == null)
+            {
+                _RoadTiles.RemoveAt(i);
+            }
+            else if (_RoadTrans.position.z + _RoadTileLength < _LimitZ)
+            {
+                Destroy(_RoadTrans.gameObject);
+                _RoadTiles.RemoveAt(i);
+            }
+        }
+    }
+
     private EnemyData.CarID GetRandomCarID()
     {
         EnemyData.CarID _CarID = EnemyData.CarID.Car1;
